The game has no way to change how loud the background music or the sound effects are while it runs. The background track always fades up to full volume, and every effect plays at full volume, so a popup or a jingle cannot lower the music and effects cannot be made quieter. The only choices are the on/off switches in settings. Game code needs to set a music level and an effect level at runtime. The music should fade to a new level when it is playing and keep that level when it restarts. Stored settings and the mute switches must not change.

Right now the controller has two kinds of volume decision, and neither can be changed. PlayGameBgMusic starts the track with HQSound.PlayMusic, looks up the playing audio with SoundManager.GetMusicAudio, and calls SetVolume(1f, 2f). The music always fades to full volume over two seconds. After that, the id returned by PlayMusic is a local variable and is lost. Nothing else in the class can reach the playing track to change its volume. On the effect side, every public play method goes through the private PlaySound helper with the default volume of 1.0f, and that value goes straight to HQSound.PlaySound. Game code can mute a channel through ChangeMusicState or ChangeSoundState. It cannot make anything quieter without silencing it.

That gap matters in practice. A level-completed jingle plays over the background track at the same full level. A popup cannot briefly lower the music. The ads flow stops and restarts the background music with StopGameBgMusic and PlayGameBgMusic, and any lowered level would snap back to 1 on restart anyway, because that literal is hard-coded. So I need two pieces of state the class does not keep today: a volume for each channel, and a handle on the currently playing background track.

I am keeping both volumes in static fields that last for the session only. The user settings object already persists IsMusicOn and IsSoundOn. Adding volume levels there would change a stored format that saved data probably depends on, and the switches in the settings view would need matching UI. I don't want either as part of this change. Session-only levels suit the ducking use case: a caller lowers the music for a popup and raises it again afterwards, and a fresh start of the game begins at full volume, as it does now. I'm stating that in a comment next to the fields and in the file header, so nobody mistakes these for saved preferences.

For the music I store the id returned by PlayMusic in a static field, with a separate boolean saying whether the id is valid. I'd rather not reserve a sentinel like -1, because I don't know the range of ids HQSound hands out. A flag makes no assumption about it. PlayGameBgMusic sets both after starting the track. StopGameBgMusic clears the flag inside its existing IsMusicOn branch, right after StopAllMusic. The off branch of ChangeMusicState clears it the same way, since that branch also stops all music. If the music setting is off, PlayGameBgMusic never runs its body, so the flag stays false and there is nothing to adjust.

The new public method for music clamps the requested level into 0 to 1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. It stores the level, and if a track is recorded, it looks up the audio by id and calls SetVolume with the new level and a fade time. The fade time is a parameter that defaults to the same two seconds PlayGameBgMusic uses. I'm pulling that two into a private constant so the initial fade and later changes share one value. A caller that wants an immediate change can pass 0, which SetVolume probably accepts as a jump with no fade. If no track is recorded, the method only stores the level, and the next PlayGameBgMusic fades to it instead of to 1.

GetMusicAudio may return nothing for an id whose track has ended or been stopped elsewhere. SoundManager.StopAllMusic is public and may be called by code outside this class, so a stale id is possible. The lookup result is therefore checked before SetVolume is called. This check belongs to the new path only. PlayGameBgMusic keeps calling SetVolume directly on the audio it has just started, as it does today, because that track was created one line earlier.

For effects, the new public method clamps and stores the level. PlaySound multiplies the volume it receives by that level before passing it to HQSound.PlaySound. Scaling in the one private helper that every effect passes through covers all twelve play methods at once. The public signatures stay as they are, so every existing call site compiles unchanged and keeps passing nothing, or just ignoreDup in the tile-click case. I considered adding a volume parameter to each public play method instead. That would touch every method, and it still would not let one caller lower all effects together. It would only let each call site pick its own level. A multiplier in PlaySound solves the actual need in one place. It also keeps the optional volume parameter of PlaySound meaningful as a relative level if a future method passes something other than 1.0f.

The effect volume only affects effects started after it changes. Sounds already playing keep the volume they started with. That matches how ChangeSoundState already works: it mutes the channel and stops nothing. I'm stating the limitation in the doc comment of the sound-volume method. The PlaySound summary currently says every play method passes volume 1.0. That is still true of what the methods pass, but it is no longer what reaches HQSound, so I'm extending that comment to say the value is scaled by the session sound volume.

Two read-only properties expose the current levels. A settings view or popup can then read the present music level before lowering it and restore exactly that value afterwards, without keeping its own copy. They are plain getters in the explicit style, which fits the rest of this file better than anything fancier.

Interaction with muting stays separate. setMusicMute and setSoundMute are still called only from the two Change methods, and the stored IsMusicOn and IsSoundOn are written only there. Setting a volume of 0 does not mute a channel and does not flip a setting. Muting a channel does not reset the stored volume. When the user turns music back on, ChangeMusicState calls PlayGameBgMusic as before, which now fades to the session level, so a lowered level survives the toggle.

A concrete example for effects: today, PlayButtonClick ends in HQSound.PlaySound("TTButtonClick", false, 1.0f, false). After a call that sets the sound volume to 0.5, the same PlayButtonClick ends in HQSound.PlaySound("TTButtonClick", false, 0.5f, false). PlayTileClick(true) likewise passes 0.5f with ignoreDup true and still returns the id from HQSound. With no volume call made, the multiplier is 1 and every call passes 1.0f exactly as now.

For music: today, the ads flow's StopGameBgMusic followed by PlayGameBgMusic always ends with the track fading to 1 over two seconds. With the music volume set to 0.3 beforehand, the restart fades the track to 0.3 over two seconds instead. Setting the music volume to 1.5 stores 1, and setting it to -2 stores 0, because of the clamp. Setting it while the track plays calls SetVolume on the recorded audio with the clamped value and the given fade.

A test should pin down several things. The default levels are 1, so untouched code passes the same volumes as before. Out-of-range inputs clamp at both ends. PlaySound passes the product of the helper's volume and the session level. PlayGameBgMusic fades to the stored music level rather than to 1. After StopGameBgMusic with music on, or after ChangeMusicState(false), a music-volume change only stores the level and touches no audio. A change after PlayGameBgMusic adjusts the audio found under the id that PlayMusic returned. The stale-id case, where GetMusicAudio finds nothing, should also be exercised to show the call returns quietly.

@@ -3,6 +3,8 @@
  * effect through one named method that ends in the private PlaySound helper. The music and sound
  * switches write the choice into the user settings held by TTUserDataController and mute the
  * matching HQSound channel. Background music plays only while the stored music setting is on.
+ * Music and effect volumes can also be set at runtime; those levels last for the session only and
+ * are not written to the user settings.
  * PreloadAll asks HQSound to preload the clip for every key declared here.
  */
 using BranoLio;
@@ -29,6 +31,28 @@
         public const string Drop = "drop";
         public const string Merge = "merge";
         public const string MergeWatermelon = "merge_watermelon";
+
+        // Seconds the background track takes to fade to a new volume.
+        private const float MusicFadeTime = 2f;
+
+        // Volume levels for the running session only. They are not written to the user settings,
+        // so every start of the game begins at full volume.
+        private static float musicVolume = 1f;
+        private static float soundVolume = 1f;
+
+        // Id of the background track started by PlayGameBgMusic, valid only while hasMusicId is true.
+        private static int currentMusicId;
+        private static bool hasMusicId;
+
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+        }
+
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+        }
 
         /// <summary>
         /// A new sound key also needs a line here, or this method will not preload it.
@@ -71,6 +95,7 @@
             if(!isOn)
             {
                 SoundManager.StopAllMusic();
+                hasMusicId = false;
             }
             else
             {
@@ -104,7 +129,9 @@
                 // The id returned by PlayMusic is used to look up the playing audio so its volume
                 // can be set.
                 var musicAudio = SoundManager.GetMusicAudio(musicId);
-                musicAudio.SetVolume(1f, 2f);
+                musicAudio.SetVolume(musicVolume, MusicFadeTime);
+                currentMusicId = musicId;
+                hasMusicId = true;
             }
         }
 
@@ -114,7 +141,38 @@
             if(Singleton<TTUserDataController>.Instance.UserSettingData.IsMusicOn)
             {
                 SoundManager.StopAllMusic();
-            }
+                hasMusicId = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the session volume of the background music, clamped to the range 0 to 1. If the
+        /// background track started by PlayGameBgMusic is still playing, it fades to the new volume
+        /// over fadeTime seconds; otherwise the value is only kept for the next time the track starts.
+        /// This does not touch the stored music setting or the mute state of the channel.
+        /// </summary>
+        public static void SetMusicVolume(float volume, float fadeTime = MusicFadeTime)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            if(!hasMusicId)
+            {
+                return;
+            }
+            var musicAudio = SoundManager.GetMusicAudio(currentMusicId);
+            // The track may have been stopped by other code since it started.
+            if(musicAudio != null)
+            {
+                musicAudio.SetVolume(musicVolume, fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the session volume of the sound effects, clamped to the range 0 to 1. It scales every
+        /// effect started after this call; effects that are already playing keep their volume.
+        /// </summary>
+        public static void SetSoundVolume(float volume)
+        {
+            soundVolume = Mathf.Clamp01(volume);
         }
 
         public static void PlayButtonClick()
@@ -183,12 +241,13 @@
         }
 
         /// <summary>
-        /// Every play method here passes loop false and volume 1.0. The id that HQSound returns is
+        /// Every play method here passes loop false and volume 1.0; that volume is scaled by the
+        /// session sound volume before it reaches HQSound. The id that HQSound returns is
         /// passed back, but only PlayTileClick returns it to its caller.
         /// </summary>
         private static int PlaySound(string soundName, bool loop = false, float volume = 1.0f, bool ignoreDup = false)
         {
-            return HQSound.PlaySound(soundName, loop, volume, ignoreDup);
+            return HQSound.PlaySound(soundName, loop, volume * soundVolume, ignoreDup);
         }
     }
 }
